The DXF export test draws a single text on a single layer and checks its owner by searching the file for lines that happen to read "5", "330" or "TEXT". A group's value can be mistaken for a group code that way, and nothing notices when a second text loses its layer, shares a handle, or lands outside the model space. Have the tests read the drawing as group codes with values, cover two texts on different layers, and check the escaping with an eszett, an omega and plain ASCII. The existing checks must stay at least as strict.

The present test exports one PlanText, "Zähler Süd" on a layer named "Text", and checks three things: no byte reaches 0x80, the umlauts appear escaped, and the text's owner is the model space's block record. The first two work on raw bytes and are sound. The third is the weak one, and it is also the only one that looks at the structure of the drawing.

The variable is called pairs, but it holds a flat list of trimmed lines. A DXF file alternates a group code line with a value line, and the list forgets which is which. LastIndexOf("5", record) therefore finds the nearest preceding line reading 5, whether it is the code of a handle or some value that equals 5. IndexOf("TEXT") and IndexOf("330", text) have the same blind spot.

A small example shows it. Suppose the record before *Model_Space runs 5, 1F, 330, 1, 2, *Model_Space. The search lands on the code 5 and the next line is 1F, which is right. Now suppose the handle itself is 5, so the lines run 5, 5, 330, 1, 2, *Model_Space. The search from the back lands on the value, and the line after it is 330, which is a group code. The test would compare the owner with the wrong thing and fail on a correct drawing.

The opposite mistake is possible too. If a text had no group 330 at all, IndexOf("330", text) would simply run on into whatever follows and pick up a later record's owner. Should that record also belong to the model space, the check passes although the text has no owner. A search bounded by the record cannot do this.

So I read the file properly: two lines at a time, code and value, starting a new record at every group 0. A record answers for the first value of a given code and gives null when the code is absent. In the example with handle 5, First(5) gives "5", because the code and the value are held apart. In the example without an owner, First(330) gives null and the comparison fails as it should. Codes are parsed with the invariant culture, which needs System.Globalization, and a file whose pairs get out of step will most likely stop the parse with an exception, which is a fair test failure.

I consider only tightening the index arithmetic, for instance by looking at even positions alone. That would fix the confusion of code and value, but the search would still cross record boundaries, and each new case would repeat the arithmetic. A record with a type and a lookup by code is little more code and lets the new cases say what they mean. It stays private to DxfExportTests, since nothing about it concerns the document tests.

The owner check must not become weaker on the way. The model space is now the single record of type BLOCK_RECORD whose group 2 is *Model_Space, and its handle is asserted to be non-empty before it is used, so two nulls can never compare as equal. The text is likewise found as the single TEXT record whose group 1 is the expected content. For "Zähler Süd" that means the escaped form has to be the entity's whole content, where the byte check accepts it anywhere in the file. That byte check stays as well.

With records available, the missing case is easy to express. Two texts, "String 1" on the layer Strings and "Inverter 1" on the layer Inverters, go through one export. Each must carry its own layer in group 8, the two handles must differ, and both must be owned by the model space. Under the present test, an exporter that wrote both on the first layer or gave both the same handle would go unnoticed, because only one text is ever drawn. I look the texts up by content, so the case does not depend on the order in which the painter writes them.

The escaping deserves more than one word as well. ä and ü both lie in the Latin-1 range, so the present sample would pass even if the painter handled only that range. "10 kΩ" should come out as 10 k\U+03A9, whose code point needs more than two hex digits, and "Größe" as Gr\U+00F6\U+00DFe, which brings in the eszett beside an umlaut. "Wechselrichter 1" pins the other side: plain ASCII must come through untouched. These fit a theory with three rows, comparing the entity's content and repeating the check that no byte reaches 0x80.

What I cannot settle from the test alone is whether DxfGraphicPainter already meets all of this. It probably does for the layers and handles, since AutoCAD 2000 files depend on both; the omega is the likeliest to reveal a gap, and that has to be checked by running the cases. If one fails, the painter is what needs mending, because the drawing is meant to be an ASCII file and the expectation follows from that.

Two small helpers keep the cases short. MakeText uses the position and size that the present test uses and takes the content and an optional layer name, with "Text" as the default. ExportTexts draws the elements at scale 1, asserts that saving succeeds and returns the path. The existing case therefore exports exactly the same element as before and still insists that SaveDxfFile returns true.

Some things I leave alone on purpose. I do not check coordinates: whether the painter scales or flips them is its own business, and guessing at it here would pin an assumption. Values are trimmed just as the lines are today, so leading blanks in a text are not covered. Each case deletes its file at the end in the way the present one does, which means a failing case leaves its temporary drawing behind, and that is handy for looking at it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -97,23 +98,97 @@
     [Collection("Project")]
     public class DxfExportTests
     {
+        /// <summary>One record of a drawing: its groups (code and value) from a group 0 up to the next one.</summary>
+        class DxfRecord
+        {
+            public readonly List<KeyValuePair<int, string>> Groups = new List<KeyValuePair<int, string>>();
+
+            /// <summary>The value of the record's first group with the code; null without one.</summary>
+            public string First(int code) => Groups.Where(g => g.Key == code).Select(g => g.Value).FirstOrDefault();
+        }
+
+        static PlanText MakeText(string text, string layer = "Text") =>
+            new PlanText(new SharpDX.Vector2(10, 20), new SharpDX.Vector2(40, 5)) { Text = text, Layer = new PlanLayer { Name = layer } };
+
+        static string ExportTexts(params PlanText[] texts)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
+            var painter = new DxfGraphicPainter();
+            painter.DrawItems(new List<PlanElement>(texts), 1f);
+            Assert.True(painter.SaveDxfFile(file));
+            return file;
+        }
+
+        /// <summary>The drawing's records: its lines in pairs, a group code and its value.</summary>
+        static List<DxfRecord> ReadRecords(string file)
+        {
+            var records = new List<DxfRecord>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                int code = int.Parse(lines[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (code == 0 || records.Count == 0)
+                {
+                    records.Add(new DxfRecord());
+                }
+
+                records[records.Count - 1].Groups.Add(new KeyValuePair<int, string>(code, lines[i + 1].Trim()));
+            }
+
+            return records;
+        }
+
+        static DxfRecord FindText(List<DxfRecord> records, string content) => records.Single(r => r.First(0) == "TEXT" && r.First(1) == content);
+
+        static string ModelSpaceHandle(List<DxfRecord> records)
+        {
+            string handle = records.Single(r => r.First(0) == "BLOCK_RECORD" && r.First(2) == "*Model_Space").First(5);
+            Assert.False(string.IsNullOrEmpty(handle));
+            return handle;
+        }
+
         /// <summary>The drawing is written as AutoCAD 2000 (AC1015), an ASCII file: no byte-order mark before the first group code, a text's umlauts as \U+XXXX.</summary>
         [Fact]
         public void Plan_dxf_is_ascii_with_the_texts_umlauts_escaped()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
-            var painter = new DxfGraphicPainter();
-            painter.DrawItems(new List<PlanElement> { new PlanText(new SharpDX.Vector2(10, 20), new SharpDX.Vector2(40, 5)) { Text = "Zähler Süd", Layer = new PlanLayer { Name = "Text" } } }, 1f);
+            string file = ExportTexts(MakeText("Zähler Süd"));
 
-            Assert.True(painter.SaveDxfFile(file));
             byte[] bytes = File.ReadAllBytes(file);
             Assert.DoesNotContain(bytes, b => b >= 0x80);
             Assert.Contains("Z\\U+00E4hler S\\U+00FCd", System.Text.Encoding.ASCII.GetString(bytes));
-            // the text's owner (group 330) is the model space's BLOCK_RECORD (its handle, group 5, before its name)
-            var pairs = File.ReadAllLines(file).Select(l => l.Trim()).ToList();
-            int record = pairs.FindIndex(l => l == "*Model_Space");
-            int text = pairs.IndexOf("TEXT");
-            Assert.Equal(pairs[pairs.LastIndexOf("5", record) + 1], pairs[pairs.IndexOf("330", text) + 1]);
+            // the text's owner (group 330) is the model space's BLOCK_RECORD (its handle, group 5)
+            List<DxfRecord> records = ReadRecords(file);
+            Assert.Equal(ModelSpaceHandle(records), FindText(records, "Z\\U+00E4hler S\\U+00FCd").First(330));
+            File.Delete(file);
+        }
+
+        /// <summary>Every text is an entity of its own: its own handle (group 5) and layer (group 8), and the model space as its owner.</summary>
+        [Fact]
+        public void Plan_dxf_keeps_each_text_on_its_own_layer()
+        {
+            string file = ExportTexts(MakeText("String 1", "Strings"), MakeText("Inverter 1", "Inverters"));
+
+            List<DxfRecord> records = ReadRecords(file);
+            DxfRecord first = FindText(records, "String 1");
+            DxfRecord second = FindText(records, "Inverter 1");
+            Assert.Equal("Strings", first.First(8));
+            Assert.Equal("Inverters", second.First(8));
+            Assert.NotEqual(first.First(5), second.First(5));
+            string modelSpace = ModelSpaceHandle(records);
+            Assert.All(new[] { first, second }, t => Assert.Equal(modelSpace, t.First(330)));
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("Größe", "Gr\\U+00F6\\U+00DFe")]
+        [InlineData("10 kΩ", "10 k\\U+03A9")]
+        [InlineData("Wechselrichter 1", "Wechselrichter 1")]
+        public void Plan_dxf_escapes_only_the_characters_outside_ascii(string text, string expected)
+        {
+            string file = ExportTexts(MakeText(text));
+
+            Assert.DoesNotContain(File.ReadAllBytes(file), b => b >= 0x80);
+            Assert.Equal(expected, ReadRecords(file).Single(r => r.First(0) == "TEXT").First(1));
             File.Delete(file);
         }
     }
